A mission can only end when objects are destroyed, so there is no way to make a mission that fails when the squad runs out of time. Missions should get an optional time limit, set per mission and off by default, that fails the mission when it runs out. Once a mission has failed or been completed, the result should stay on screen and not be overwritten.

Today a mission is decided only in OnMissionObjectDestruct. That method removes the object from protectObjects and destructObjects. If protected objects are in use and none are left, it shows "Mission Failed". If targets are in use and none are left, it shows "Mission Complete". FixedUpdate does one thing: it counts currtime down from textTimer and hides the objective banner when it reaches zero. Nothing in the class measures how long the mission has run. A "hold out" or "destroy them before time runs out" mission therefore cannot be built from these rules.

I want a public timeLimit in seconds, with 0 or less meaning no limit, so a mission can set it alongside its other fields. Setup resets a private missionTimer to timeLimit. FixedUpdate counts that timer down, next to the banner countdown. The comment above FixedUpdate already explains that FixedUpdate does not run while timeScale is 0, so the limit pauses along with the game, which is what a player expects. I will extend that comment to cover the limit. I could have counted the limit inside currtime, but currtime belongs to the banner, and mixing the two would hide the banner at the wrong moment.

With two ways to end, the result needs to stick, so I add a missionEnded flag. Without it a late target destruction could turn a timeout into "Mission Complete", and the timer could fail a mission that was already complete. The same problem exists now between the two lists: if useprotect and usedestruct are both on, "Mission Complete" can be replaced by "Mission Failed" when a protected object is lost afterwards. After the change, OnMissionObjectDestruct still removes the object from the lists and then returns early once the mission has ended. The doc comment's claim that every destruction runs the checks needs a qualifier for this.

The three endings share the code that shows the status text and the options, so a private EndMission(status) holds it. EndMission sets the flag and also sets currtime to 0. Without that, a mission decided while the objective banner is still counting down would have its result hidden when the banner expires. This fixes that case as well. EndMission repeats the null check and log message, because the timeout path does not go through the check in OnMissionObjectDestruct. That path keeps its own check, so a missing text still logs on every destruction until the mission has ended.

For example, with timeLimit 60 and no destruction, the present code never ends the mission. The new code shows "Mission Failed" and the options after about 60 seconds of unpaused play, and a later destruction leaves that text alone. With the default timeLimit of 0, nothing is counted and the destruction outcomes stay as they are, apart from the stickiness. A test should cover these cases: the timeout fails the mission; a completion before the timeout is not overwritten; a status set during the banner countdown stays visible; and a second Setup restarts the timer and clears missionEnded.

@@ -16,6 +16,9 @@
     public bool usedestruct = true;
     public bool useprotect;
     public GameObject aftermissionoptionsObject;
+    public float timeLimit = 0; // seconds before the mission fails; 0 or less means no limit
+    private float missionTimer;
+    private bool missionEnded;
     private void OnEnable()
     {
     }
@@ -29,10 +32,12 @@
         gamestatusText.text = missionObjective;
         gamestatusText.gameObject.SetActive(true);
         currtime = textTimer;
+        missionTimer = timeLimit;
+        missionEnded = false;
     }
 	/// <summary>
 	/// Inside FixedUpdate, Time.deltaTime returns the fixed step, and FixedUpdate doesn't run while
-	/// timeScale is 0, so the banner stays up while paused.
+	/// timeScale is 0, so the banner stays up and the time limit doesn't run down while paused.
 	/// </summary>
 	void FixedUpdate () {
         if (currtime>0)
@@ -43,12 +48,33 @@
                 gamestatusText.gameObject.SetActive(false);
             }
         }
+        if (!missionEnded && timeLimit > 0)
+        {
+            missionTimer -= Time.deltaTime;
+            if (missionTimer <= 0)
+            {
+                EndMission("Mission Failed");
+            }
+        }
 	}
+    private void EndMission(string status)
+    {
+        missionEnded = true;
+        currtime = 0;
+        if (gamestatusText == null || aftermissionoptionsObject == null)
+        {
+            Debug.Log("no gamestatustext or aftermissionoptions text");
+            return;
+        }
+        gamestatusText.text = status;
+        gamestatusText.gameObject.SetActive(true);
+        aftermissionoptionsObject.SetActive(true);
+    }
     /// <summary>
     /// Failure is checked first, so if one destruction leaves both lists empty the mission fails.
     /// With usedestruct and two targets, the first destruction leaves one target and changes
     /// nothing, and the second shows Mission Complete. An object in neither list still runs the
-    /// checks.
+    /// checks. Once the mission has ended, destructions only update the lists.
     /// </summary>
     public override void OnMissionObjectDestruct(MissionObject mo)
     {
@@ -56,21 +82,19 @@
             protectObjects.Remove(mo);
         if (destructObjects.Contains(mo))
             destructObjects.Remove(mo);
+        if (missionEnded)
+            return;
         if (gamestatusText == null || aftermissionoptionsObject == null)
         {
             Debug.Log("no gamestatustext or aftermissionoptions text");
         }
         else if (useprotect && protectObjects.Count <= 0)
         {
-            gamestatusText.text = "Mission Failed";
-            gamestatusText.gameObject.SetActive(true);
-            aftermissionoptionsObject.SetActive(true);
+            EndMission("Mission Failed");
         }
         else if (usedestruct && destructObjects.Count <= 0)
         {
-            gamestatusText.text = "Mission Complete";
-            gamestatusText.gameObject.SetActive(true);
-            aftermissionoptionsObject.SetActive(true);
+            EndMission("Mission Complete");
         }
     }
 
